Saving an edited fee row can destroy amounts nobody meant to change. An amount that cannot be read as a number, such as "1 234,50" with a space, is stored as 0 without a word. Every other column of the row is written back too, from text rounded to two places. Saving should change only the values the user altered. An unreadable amount should leave the stored one alone, and the user should be told which entry, which field and what text was refused. A cleared amount should still be stored as 0. These are notarial fees and taxes, so silent changes matter.

Zapisz takes every row in zmienione, reads all eight stored columns back from the grid text and builds an UPDATE that sets all of them. The tax group goes in as text and everything else goes through Kwota, which swaps the comma for a dot, parses with the invariant culture and answers 0 when that fails. Two kinds of damage follow: a typing slip becomes a zero in the oplata table, and columns the user never touched are written again from their displayed form.

The first case is easy to reach. Suppose a fee has a subject value of 1000,00 and the user types "1 234,50". Kwota turns it into "1 234.50", the invariant culture does not take a space as a group separator, TryParse fails, and wartosc_przedmiotu is saved as 0. With the new lines Kwota returns false for the same text, that column stays out of the UPDATE, the stored 1000 survives, and a message names the register number, "Wartość przedmiotu" and the text that was refused.

The second case comes from Pokaz, which formats the amounts with "F2". If WynagrodzenieNotariusza is 123.456, the grid shows 123,46 under a Polish culture. Changing only the VAT from 23,00 to 46,00 today sends all eight columns, so the fee becomes 123.46 as well. With the new lines the statement is UPDATE oplata SET podatek_vat=@p1 WHERE id_oplaty=@p0, and the 123.456 is not touched. Whether amounts with more than two decimals occur in practice I can't tell from here, but writing a column nobody edited is wrong either way.

To know what was altered I need the text a cell started with. The fee in the row's Tag already holds it, provided it is formatted in exactly the way Pokaz does it. So I move that formatting into TekstyOplaty and let both Pokaz and Zapisz use it. If the two kept separate copies, a later change of format in one would make every column look edited. The tax group is joined to an empty string there, so a missing group is compared and shown as empty text; the value in the grid otherwise reads the same.

Comparing with the fee alone is not enough, because nothing here updates the fee object after a save. If the user changes 10,00 to 20,00, saves, then goes back to 10,00 and saves again, the second text equals the fee's own value and would be skipped, leaving 20 in the table. Hence the zapisane dictionary, which remembers the texts as they stood after the last save of each fee. When a fee has no record, its own values are what was shown. Pokaz clears the dictionary once the new rows are in place, since from then on the grid again shows the fees' own values.

I considered putting a small holder object with the fee and its texts into the Tag. That would change what the Tag contains, and other code in the base class probably handles it or could come to rely on it, so leaving the fee there is the safer choice. Assigning the new amounts to the fee's properties is another route, but I would have to check that they can be set and who else reads them. The dictionary keeps the whole matter inside this class.

The order of steps matters when a write throws. The new texts are collected in a clone and put into zapisane only after BD.SExNonQuery returns, and zmienione is still cleared only after the loop. A save that fails on the third row therefore leaves all rows pending; the next attempt finds the first two equal to their recorded texts and sends only what is still missing. This rests on SExNonQuery throwing on failure, which still has to be checked. If it merely returns a code, a failed write is forgotten today as well, through the clearing of the list, but now retyping the same text would also be skipped.

Some edges need care. A row whose texts all match, or whose only alteration is unreadable, would give an UPDATE with an empty SET clause, so it is skipped. The parameter numbers can no longer follow the column index; they follow the position in the value list, with @p0 still the fee id. An empty cell is a reasonable way to say zero, and it gives 0 now, so Kwota accepts blank text as 0 and refuses only text that is there but is no number. I don't teach it to read grouping spaces: "12 50" could then silently become 1250, and asking the user is better than guessing.

The message appears once, after all rows are processed, so readable changes are never held back by a bad one. RepertoriumPage calls Zapisz without arguments and that stays as it is, though the save may now stop on a message box. The headers move into NaglowkiOplat so the message uses the same field names as the grid. The refused text stays in its cell, and correcting it should put the row back among the changed ones, as any edit presumably does.

A test should pin down that "12,50" and "12.50" both store 12.5, that a cleared amount stores 0, and that "1 234,50" or "12a" leaves the column out and is reported. It should also check that changing one column names only that column in the statement, that an unaltered row sends none, and that changing a value, saving, changing it back and saving again restores the first value in the table.

@@ -2,7 +2,8 @@
  * Shows the fee groups of the chosen entries in a grid, one row per fee of each entry, and writes
  * edited rows back to the oplata table. Pokaz flattens groups, entries and fees into rows and
  * passes the fee objects alongside them. Zapisz later reads each changed row's Tag as that fee to
- * get its id. The static edytowane flag records that some value was edited.
+ * get its id, and writes only the columns whose text differs from what was shown or last saved.
+ * The static edytowane flag records that some value was edited.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,14 @@
     {
         public static bool edytowane;
 
+        private static readonly string[] NaglowkiOplat = { "Numer repertorium", "Wartość przedmiotu", "Grupa SD", "Podatek SD",
+            "Stawka PCC %", "Podatek PCC", "Opłata sądowa", "Wynagrodzenie", "VAT" };
+
+        /// <summary>
+        /// The column texts of each fee saved since it was shown, in the order of Kolumny.
+        /// </summary>
+        private readonly Dictionary<Oplata, string[]> zapisane = new Dictionary<Oplata, string[]>();
+
         /// <summary>
         /// Holds the columns in grid order after the register number, so grid column i + 1 is
         /// stored in Kolumny[i].
@@ -28,8 +37,7 @@
             "stawka_podatku", "podatek_od_czynnosci_cywilnoprawnych", "oplata_sadowa", "wynagrodzenie_notariusza", "podatek_vat" };
 
         public PricePart()
-            : base("pricePart", new string[] { "Numer repertorium", "Wartość przedmiotu", "Grupa SD", "Podatek SD", "Stawka PCC %",
-                "Podatek PCC", "Opłata sądowa", "Wynagrodzenie", "VAT" }, new bool[] { false, true, true, true, true, true, true, true, true })
+            : base("pricePart", NaglowkiOplat, new bool[] { false, true, true, true, true, true, true, true, true })
         {
         }
 
@@ -41,13 +49,14 @@
                 foreach (RepertoriumOperationData wpis in grupa.Operations)
                     foreach (Oplata oplata in wpis.Oplaty)
                     {
-                        wiersze.Add(new object[] { wpis.Data.NumerRepertorium, oplata.WartoscPrzedmiotu.ToString("F2"), oplata.GrupaPodatkowa,
-                            oplata.PodatekOdSpadkowIDarowizn.ToString("F2"), oplata.StawkaPodatku.ToString("F2"),
-                            oplata.PodatekOdCzynnosciCywilnoprawnych.ToString("F2"), oplata.OplataSadowa.ToString("F2"),
-                            oplata.WynagrodzenieNotariusza.ToString("F2"), oplata.PodatekVAT.ToString("F2") });
+                        object[] wiersz = new object[Kolumny.Length + 1];
+                        wiersz[0] = wpis.Data.NumerRepertorium;
+                        TekstyOplaty(oplata).CopyTo(wiersz, 1);
+                        wiersze.Add(wiersz);
                         oplaty.Add(oplata);
                     }
             Pokaz(wiersze, oplaty);
+            zapisane.Clear();
         }
 
         protected override void Edytowano()
@@ -56,37 +65,68 @@
         }
 
         /// <summary>
-        /// An amount as typed, with a comma or a dot; text that is no number counts as 0.
+        /// The values of a fee as the grid shows them, in the order of Kolumny.
         /// </summary>
-        private static double Kwota(string tekst)
+        private static string[] TekstyOplaty(Oplata oplata)
         {
-            double kwota;
-            // "12,50" becomes "12.50" and parses as 12.5 whatever the system culture is. Empty or
-            // other text gives 0 instead of stopping the save.
-            if (double.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota))
-                return kwota;
-            return 0;
+            return new string[] { oplata.WartoscPrzedmiotu.ToString("F2"), "" + oplata.GrupaPodatkowa,
+                oplata.PodatekOdSpadkowIDarowizn.ToString("F2"), oplata.StawkaPodatku.ToString("F2"),
+                oplata.PodatekOdCzynnosciCywilnoprawnych.ToString("F2"), oplata.OplataSadowa.ToString("F2"),
+                oplata.WynagrodzenieNotariusza.ToString("F2"), oplata.PodatekVAT.ToString("F2") };
+        }
+
+        /// <summary>
+        /// Reads an amount as typed, with a comma or a dot; false for text that is no number.
+        /// </summary>
+        private static bool Kwota(string tekst, out double kwota)
+        {
+            kwota = 0;
+            // "12,50" becomes "12.50" and parses as 12.5 whatever the system culture is. A cleared
+            // cell counts as 0.
+            return tekst.Trim().Length == 0
+                || double.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
         }
 
         public override void Zapisz()
         {
+            string nieczytelne = "";
             foreach (System.Windows.Forms.DataGridViewRow wiersz in zmienione)
             {
-                object[] wartosci = new object[Kolumny.Length + 1];
-                wartosci[0] = ((Oplata)wiersz.Tag).IdOplaty;
+                Oplata oplata = (Oplata)wiersz.Tag;
+                string[] poprzednie;
+                if (!zapisane.TryGetValue(oplata, out poprzednie))
+                    poprzednie = TekstyOplaty(oplata);
+                string[] nowe = (string[])poprzednie.Clone();
+                List<object> wartosci = new List<object>();
+                wartosci.Add(oplata.IdOplaty);
                 string przypisania = "";
                 for (int i = 0; i < Kolumny.Length; i++)
                 {
+                    string tekst = Tekst(wiersz, i + 1);
+                    if (tekst == poprzednie[i])
+                        continue;
                     // Kolumny[1], the tax group, is kept as text, and every other column goes
-                    // through Kwota. @p0 holds the fee id and @p1 to @p8 hold the columns, so for
-                    // i = 0 the clause begins wartosc_przedmiotu=@p1.
-                    wartosci[i + 1] = i == 1 ? (object)Tekst(wiersz, i + 1) : Kwota(Tekst(wiersz, i + 1));
-                    przypisania += (i > 0 ? ", " : "") + Kolumny[i] + "=@p" + (i + 1);
+                    // through Kwota. An amount it cannot read stays as stored.
+                    double kwota = 0;
+                    if (i != 1 && !Kwota(tekst, out kwota))
+                    {
+                        nieczytelne += "\n" + Tekst(wiersz, 0) + ", " + NaglowkiOplat[i + 1] + ": " + tekst;
+                        continue;
+                    }
+                    // @p0 holds the fee id, so the first altered column is @p1.
+                    przypisania += (przypisania == "" ? "" : ", ") + Kolumny[i] + "=@p" + wartosci.Count;
+                    wartosci.Add(i == 1 ? (object)tekst : kwota);
+                    nowe[i] = tekst;
                 }
-                BD.SExNonQuery("UPDATE oplata SET " + przypisania + " WHERE id_oplaty=@p0", wartosci);
+                if (przypisania == "")
+                    continue;
+                BD.SExNonQuery("UPDATE oplata SET " + przypisania + " WHERE id_oplaty=@p0", wartosci.ToArray());
+                zapisane[oplata] = nowe;
             }
-            // The list is cleared only after every changed row has been written.
+            // The list is cleared only after every changed row has been handled.
             zmienione.Clear();
+            if (nieczytelne != "")
+                System.Windows.Forms.MessageBox.Show("Nie zapisano nieczytelnych kwot, poprzednie wartości pozostają bez zmian:" + nieczytelne);
         }
     }
 }
